SplitMonthsAsync posts the dates it receives exactly as they are, although the request is about whole months. A date that carries the station's local time zone can land in the previous month once a server in another zone reads it, and two dates inside the same month ask for that month twice. The request should name each calendar month once, in the order given, and mean the same month on both sides whatever the time of day or time zone attached to the dates. Splitting the wrong month touches archived data, so this matters.

SplitMonthsAsync takes an array called archiveMonthDates, and the documentation describes its content as the dates of the months to split. The body then puts that array straight into the ArchiveMonthDates property of the request. Nothing between the two turns a date into a month. The method promises to work on months, but what leaves it is a list of points in time, with whatever day, hour and kind the caller happened to have.

The kind is the part that does real harm. In .NET, a DateTime whose kind is Local is normally written to JSON with the offset of the machine, and a reader in another zone converts it back to its own local time. A month start sits exactly on the boundary, so even a one hour shift backwards moves it to another month. The request goes out as JSON through the shared service; I have not confirmed its serializer settings, but the usual behaviour of the platform's serializers is enough to make the raw value unsafe here.

Take 1 March 2024 at 00:00, kind Local, on a station at UTC+1. Under the present assignment the property holds that value, which is typically written as 2024-03-01T00:00:00+01:00. A server running in UTC that converts it to local time gets 29 February 2024 at 23:00, and a server that looks at year and month then works on February. With the month start rebuilt from year and month only, the value has kind Unspecified and is written as 2024-03-01T00:00:00, with no offset to apply, so March stays March.

The second weakness is repetition. Given 5 March 2024 14:30, 20 March 2024 and 1 April 2024, the present code posts three entries, two of which mean March. What the server does with the second March is its own business, and probably ranges from harmless to a wasted or failing split, but the client has no reason to ask twice. After the change the same input gives two entries, 1 March 2024 and 1 April 2024, both at midnight.

I want the conversion inside this class and not in its callers. DbSplitService passes its archiveMonthDates straight to this method today, and any later caller would have to remember the same rule. The place where the request is built is the one point every split goes through, and the signature can stay as it is. The conversion needs no state, so static helpers suit a service that is registered as a singleton.

I considered changing the type that travels, for example to a date without a time or to a year and month string. That would express the idea better, but it alters the format the server reads, and this client cannot decide that alone. Keeping a DateTime array with the first day at midnight leaves the property and its type untouched. Merely stripping the kind while keeping the day and hour would cure the shift, but 5 March and 20 March would still count as two different entries, so I prefer to reduce each date to its month first and compare afterwards.

Converting everything to UTC before sending is the other obvious idea, and it is wrong for this purpose. The local month start from the example would become 29 February at 23:00 before it even left the station. A month is a calendar label here and not an instant, so the year and month must be read as they are written in the date, with no conversion at all.

That choice has a consequence worth stating. A UTC value of 29 February 2024 at 23:00 is taken as February, even if somebody obtained it by converting a Paris midnight of 1 March. I think that is the only consistent reading, and I document it on the parameter. It still has to be checked that no caller prepares its dates by such a conversion; passing plain month dates, which the parameter description asks for, is unaffected.

Order deserves care too. The server may process months in the order it receives them, so I keep the first occurrence of each month and drop only later repeats. I fill a list and test membership explicitly, because the documentation of the LINQ Distinct operator does not promise an order. The list holds a handful of months at most in practice, so the linear search costs nothing noticeable. An empty array still gives an empty array, and a null array is still handed on as null, so neither case gains a new exception or a new answer.

The comments have to follow the behaviour. The parameter text should say that only the year and month count, the method summary should say that a month is requested once, and the class description is a good place for the convention that a month travels as its first day without a time zone.

A test can record the posted request through a fake IUniversalApiService, which the constructor already accepts. It should pin the three-date example down to two month starts in order, assert that the kind is Unspecified for Local and Utc inputs, since DateTime equality ignores the kind and would let a regression through, and cover the same month in two different years, such as March 2023 and March 2024, which must both survive. UserLogin and PosMachineName should arrive unchanged beside them.

@@ -3,11 +3,16 @@
 
 namespace Brimera.Objects.Services.ApiServices;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Réalise les opérations liées aux splits de base de données
 /// </summary>
+/// <remarks>
+/// Un mois à splitter est un mois calendaire : il est transmis sous la forme de son premier jour à
+/// minuit, sans fuseau horaire, afin de désigner le même mois sur le poste et sur le serveur.
+/// </remarks>
 public class DbSplitApiService
 {
   /// <summary>
@@ -50,9 +55,12 @@
   }
 
   /// <summary>
-  /// Effectue le split pour les mois spécifiés
+  /// Effectue le split pour les mois spécifiés, chaque mois n'étant demandé qu'une seule fois
   /// </summary>
-  /// <param name="archiveMonthDates">Dates des mois à splitter</param>
+  /// <param name="archiveMonthDates">
+  /// Dates des mois à splitter. Seuls l'année et le mois comptent, tels qu'ils sont écrits dans la
+  /// date : ni le jour, ni l'heure, ni le fuseau horaire ne sont pris en compte.
+  /// </param>
   /// <param name="userLogin">Login utilisateur</param>
   /// <param name="posMachineName">Nom du poste</param>
   /// <returns>Le résultat api</returns>
@@ -62,7 +70,8 @@
     // which station.
     SplitMonthsRequest request = new SplitMonthsRequest
     {
-      ArchiveMonthDates = archiveMonthDates,
+      // The dates may carry a time, a time zone or repeats; only the months they name are posted.
+      ArchiveMonthDates = ToArchiveMonths(archiveMonthDates),
       UserLogin = userLogin,
       PosMachineName = posMachineName
     };
@@ -101,4 +110,42 @@
     return await _UniversalApiRequestService.ExecutePost<bool>("/DbSplit/RepairSplit",
       request, "app/json", "", "", EHttpClientConfiguration.Medium);
   }
+
+  /// <summary>
+  /// Convertit des dates en mois calendaires distincts, dans l'ordre de leur première apparition
+  /// </summary>
+  /// <param name="dates">Dates à convertir</param>
+  /// <returns>Le premier jour de chaque mois désigné</returns>
+  private static DateTime[] ToArchiveMonths(DateTime[] dates)
+  {
+    // A missing list is passed on as it is, so the server keeps answering that case itself.
+    if (dates is null)
+    {
+      return dates;
+    }
+
+    List<DateTime> months = new List<DateTime>();
+    foreach (DateTime date in dates)
+    {
+      DateTime month = ToMonthStart(date);
+      // Two dates in the same month ask for a single split.
+      if (!months.Contains(month))
+      {
+        months.Add(month);
+      }
+    }
+    return months.ToArray();
+  }
+
+  /// <summary>
+  /// Donne le premier jour du mois d'une date, à minuit et sans fuseau horaire
+  /// </summary>
+  /// <param name="date">Date dont le mois est recherché</param>
+  /// <returns>Le premier jour du mois</returns>
+  private static DateTime ToMonthStart(DateTime date)
+  {
+    // The kind is left unspecified on purpose: with a local or UTC kind, a server in another time
+    // zone could read the first of the month as the last day of the previous one.
+    return new DateTime(date.Year, date.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+  }
 }
